The event types screen tests cover adding a new type and adding a user profile group to a seeded one, but nothing covers the plainest edit, changing a type's name. A regression that loses a new name, files the change as a new object or alters the key would go unnoticed. Cover renaming a seeded event type, with its key kept. The profile group test should also check that the group the type already had still belongs to it and comes before the added one, since today only the added assignment's owner and number are checked.

The header comment of these tests sums up the coverage: one test adds a new event type, the other edits a seeded type to add a user profile group. Both go through the screen and then read the resulting change request. The gap is an edit that touches only the type's own fields. In the profile group test the name is never typed into, so a screen that ignored the name box in edit mode would still satisfy every check there.

The second gap sits at the end of the profile group test. It counts two assignments, picks out the one whose UpGroupId is the added group, and checks that its TypeId is the Congress id and its Sorder is 1. Nothing is said about the other assignment beyond the fact that it exists. Yet the test's summary promises that the picked group comes after the type's own group, and that is a statement about both of them.

A concrete case shows the difference. Suppose the saved request holds the existing assignment with Sorder 1 and the added one with Sorder 1. The present checks pass: the count is two, the added one has the right TypeId, and its number is 1. With the order compared, 1 is not less than 1 and the test fails, as it should. When the existing assignment has Sorder 0 and the added one has 1, both the present and the new checks pass. The same goes for an existing assignment whose TypeId has been blanked: accepted today, rejected once its owner is compared with the Congress id.

I compare the two Sorder values rather than pinning the existing one to zero. Zero is probably what it holds, because the added one is expected to be 1, but the exact value depends on the seed data or on whether saving renumbers everything. The promise in the summary is about order, and the comparison states exactly that. The check that the added one is 1 stays as it is, so the numbering remains as tight as before.

For the rename I want the shortest path a user takes: select the row, press Edit, type a new name, press Save, close. Taking the seeded Workshop and typing "Practical workshop", the request has to be of kind UPDATE and its ModifiedObject has to carry the new name. If the screen filed the change as a new object, the kind check would catch it; if it sent the old name back, the name check would. Edit and Save must both raise no message, as in the profile group test.

The key needs a little care. I don't want to write Workshop's seeded key into the test, since nothing around it states that value. Instead I remember the key from the listed object before Edit and look the request up by it afterwards. That makes the lookup a check in its own right: a request saved with an altered key is not found, and Single throws. I copy the key as a string instead of holding on to the listed object, because an edit may well work on that same instance, and then I would be comparing the object with itself.

I rename Workshop and not Congress on purpose. The profile group test already expects exactly one request for the Congress id. Each run probably starts from fresh seed data, but that still has to be checked, and using a different type means the two tests can't trip over each other's requests whichever way it turns out. The cost is that I can't say how many assignments Workshop ought to carry, so the rename test makes no claim about them. The kept assignment is covered by the sharper checks on Congress.

Both edits need the same preparation: find the row, make it active, mark it selected and pump events so that the detail is loaded before Edit. Today those steps are written inline in the profile group test, with a comment explaining why the pumping matters. Copying them into a second test would duplicate both the steps and the explanation, and forgetting the pumping would be an easy mistake later. I move them into one private helper, SelectEventType, which takes the grid and a condition and returns the selected event type. The condition lets one test select by id and the other by name. It still uses Single, so a missing or ambiguous row fails at once, just as it does now.

One assumption rests on the test support code: Type should replace the text in a box and not append to it. In edit mode the name box presumably starts out with "Workshop", so appending would give a different name and the test would fail visibly. That is worth confirming when the test is first run, but it can't produce a false pass.

The header comment has to change as well, because it speaks of one test and the other test, and there will be three. The new test goes between the two existing ones, where the summary that follows is indented four columns too deep; I put that line straight since the new test ends right above it. Everything stays within the test class, and no existing check is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Tests the event types screen through CampaignManagementUi. As with activities, saving an event
  * type yields a change request, read back with Requests<EventTypeVO>. One test adds a new type and
- * checks its name, its key and the group it is filed under. The other test edits a seeded type to
- * add a user profile group and checks how the assignment is numbered.
+ * checks its name, its key and the group it is filed under. The other tests edit seeded types: one
+ * changes only the name, one adds a user profile group and checks how the assignments are owned
+ * and numbered.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,20 @@
 {
     public class EventTypesScreenTests
     {
+        /// <summary>
+        /// Selects the one listed event type that meets the condition and returns it. Selecting the
+        /// row and pumping events loads the type's detail and its existing group assignments, which
+        /// has to happen before Edit.
+        /// </summary>
+        private static EventTypeVO SelectEventType(ATGrid grid, Func<EventTypeVO, bool> condition)
+        {
+            var row = grid.Rows.Cast<UltraGridRow>().Single(r => condition((EventTypeVO)r.ListObject));
+            grid.ActiveRow = row;
+            row.Selected = true;
+            System.Windows.Forms.Application.DoEvents();
+            return (EventTypeVO)row.ListObject;
+        }
+
         /// <summary>
         /// CampaignManagement.EventTypes: the screen lists the event types; the user adds one with
         /// its key and name and saves it, which the server keeps as a new-object change request
@@ -52,7 +67,35 @@
             // under one the user chose.
             Assert.Equal(new Guid("26000000-0000-0000-0000-0000000000ff"), saved.GroupId);
         }
-            /// <summary>
+
+        /// <summary>
+        /// Changing only the name of a listed event type is saved as an update request of that type,
+        /// which carries the new name under the old key.
+        /// </summary>
+        [Fact]
+        public void RenamedEventTypeIsSavedAsAnUpdateRequestUnderItsOldKey()
+        {
+            string key = null;
+            ScreenTest.Run(ctx =>
+            {
+                var form = CampaignManagementUi.Open<EventTypesForm>("CampaignManagement.EventTypes");
+                var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
+                // The key is copied before Edit, which may work on the listed object itself.
+                key = SelectEventType(grid, t => t.Name == "Workshop").Key;
+
+                Assert.Empty(CampaignManagementUi.Click(form, "btnEdit"));
+                CampaignManagementUi.Type(CampaignManagementUi.Find<ATTextBox>(form, "txtName"), "Practical workshop");
+                Assert.Empty(CampaignManagementUi.Click(form, "btnSave"));
+                form.Close();
+            });
+
+            // Looking the request up by the listed key also checks that the rename kept the key.
+            var request = CampaignManagementUi.Requests<EventTypeVO>().Single(r => ((EventTypeVO)r.ModifiedObject).Key == key);
+            Assert.Equal(RequestChangeType.UPDATE, request.RequestChangeType);
+            Assert.Equal("Practical workshop", ((EventTypeVO)request.ModifiedObject).Name);
+        }
+
+        /// <summary>
         /// A user profile group picked for an event type is assigned to it after its own group,
         /// numbered in the grid's order; the change is an update request of the event type.
         /// </summary>
@@ -66,12 +109,7 @@
             {
                 var form = CampaignManagementUi.Open<EventTypesForm>("CampaignManagement.EventTypes");
                 var grid = CampaignManagementUi.Find<ATGrid>(form, "grdMain");
-                // Selecting the row and pumping events loads the type's detail and its existing
-                // group assignments before Edit.
-                var row = grid.Rows.Cast<UltraGridRow>().Single(r => ((EventTypeVO)r.ListObject).Id == congress);
-                grid.ActiveRow = row;
-                row.Selected = true;
-                System.Windows.Forms.Application.DoEvents();
+                SelectEventType(grid, t => t.Id == congress);
 
                 Assert.Empty(CampaignManagementUi.Click(form, "btnEdit"));
                 var groups = CampaignManagementUi.Find<AddDelClrPanel>(form, "buttonsPanelUPGroups");
@@ -91,6 +129,10 @@
             var added = assignments.Single(a => a.UpGroupId == targets);
             Assert.Equal(congress, added.TypeId);
             Assert.Equal(1, added.Sorder);
+            // The group the type already had still belongs to it and comes before the added one.
+            var own = assignments.Single(a => a.UpGroupId != targets);
+            Assert.Equal(congress, own.TypeId);
+            Assert.True(own.Sorder < added.Sorder);
         }
     }
 }
